Resetting a member's color, or a measure's gradient, does not bring back the palette styling it had before. The next lookup hands out a fresh palette entry instead, so a reset changes the look of an item that was never customized, and repeated resets march through the palette.

After a reset, a member or measure should return to the palette color or gradient it already drew for that palette kind. Newcomers should still take the next unused entry, and explicitly asking for another gradient should still move on. Clearing the pool should forget everything, as now.

The color path in GetColor1 is short. If the shared fUsingValue map holds a Color for the member, that color comes back. Otherwise the method reads the running index for the palette kind, asks fPalettePool for that entry, advances the index and stores the result. GetGradientColor does the same for measures with its own index. The map is the only record of what an item received, and it records the finished color, not the palette position it came from.

That missing position is the cause of the problem. ResetColor and ResetGradient remove the item from fUsingValue, and after that nothing ties it to the entry it drew. The next lookup cannot tell a returning member from a new one, so it takes the running index again. The comments on both reset methods describe exactly this: the next call draws a new one.

Take three members A, B and C that draw from one palette kind on a new pool. They get entries 0, 1 and 2, and the index stands at 3. If B is reset and looked up again, the present lines give it entry 3 and move the index to 4. A second reset gives it entry 4. Entry 1 is never handed out again until the pool is cleared, although B was the only one using it. With the position remembered, B gets entry 1 after the first reset and again after the second, and the index stays at 3 for the next real newcomer.

The same thing matters more once a color has been chosen by hand. The settings addon calls ResetColor on a member, and chart state loading calls SetColor on members, so explicit colors and resets do occur together. Someone who recolors B and then resets it probably expects the chart to look as it did before. Today B comes back with a color it never had, and the only way to the old one is to pick it by hand.

I want the pool to remember, per palette kind, which index each member or measure drew, and to consult that before taking a new one. The existing per-kind counter stays as the source of new indexes. The bookkeeping is identical for members with TPaletteKind and for measures with TPaletteKindGradient, so I put it in one small private generic class and hold one instance for each. Writing it twice, once in each getter, would leave two copies to keep in step.

The obvious alternative is to hand a released index back to a pool of free ones and let the next caller take the lowest. That stops the palette from drifting, but it does not keep the promise of a reset. If B is reset and a new member D is looked up before B, D takes entry 1 and B ends up somewhere else. The result would depend on the order of the lookups. Keeping the entry reserved for its owner makes the outcome depend on the owner alone.

Another option is to store the original palette color beside the current one and copy it back on reset. That covers a single palette kind, but a reset followed by a lookup under a different kind must not return a color from the old palette. Remembering an index for each kind handles this without a special case: under a kind the member has never used it draws the next entry, and under one it has used it gets its old entry back. Switching the palette to another kind and back, with resets in between, therefore restores the earlier colors too.

GetGradientColorPaletted1 needs care, because it exists to move on. It removes the stored gradient and calls GetGradientColor, which today is enough to obtain the next entry. With the position remembered, that alone would return the same gradient forever. So it must first claim the next index for the measure and only then go through the normal lookup. A measure on entry 0 with the counter at 1 gets entry 1 today and still gets entry 1 afterwards, and another call gives entry 2 in both cases. What changes is that a later ResetGradient leads back to the most recent entry, which I think is the right meaning of the measure's own gradient.

This gives the helper two operations. Take returns the owner's index for the kind, or claims a new one if there is none. TakeNext always claims a new one and makes it the owner's. Take falls through to TakeNext, so the counter advances in one place only. Since the counter only grows and every claim is separate, two owners never share an index within one kind.

Results outside resets should not move. For items that are looked up for the first time, the sequence of indexes is the same as now: 0, 1, 2 in order of arrival, separately for each kind. The check on fUsingValue still comes first, so a stored color still wins over the palette, even when the caller passes a different kind. The resets themselves still only remove the stored value and raise no event. A member that was given an explicit color before it ever drew from the palette has no entry to return to, and after a reset it takes the next one, as it does today.

There is one visible consequence to accept. Code that resets a member in order to get a different color will now get the same one back. For measures that need is already served by GetGradientColorPaletted1. For members I know of no such use, since the addon's ResetColor reads like an undo, but the code around that call still has to be checked. Newcomers may also receive lower indexes than before in a chart with many resets, because resets no longer use up the palette.

The remembered positions live as long as the pool's other state. Clear replaces the maps with empty ones, and the two new holders have to be replaced there as well, otherwise indexes would not restart at 0 and members of a previous chart would stay referenced. The constructor creates them in the same way. Between clears the pool keeps a reference to every member that drew a color, even after a reset; the multiplier and marker dictionaries created next to them are also keyed by member, so this is not a new kind of cost.

Several comments become false with this and need to change along with the code. GetColor1 and GetGradientColor say that a missing value always takes the next entry and advances the index. Both reset methods promise a new draw. The note on GetGradientColorPaletted1 explains the move to the next gradient purely by dropping the stored value, which no longer tells the whole story. The summaries of the two index fields go away with the fields.

Tests should compare against the palette pool at known indexes. The main case is the A, B, C sequence with B reset twice, expecting entry 1 each time and entry 3 for a fourth member. Next to it belong a reset with a newcomer looked up in between, a switch to a second kind and back, and an explicit color followed by a reset. For measures, repeated calls to GetGradientColorPaletted1 must keep advancing, and a reset afterwards must return the last gradient drawn. Finally, after Clear the first member looked up must get entry 0, whatever it held before.

@@ -35,14 +35,74 @@
     /// </summary>
     private int fStoredColor = -1;
     /// <summary>
-    /// Next palette index for member colors handed out by GetColor1, kept apart from the series
+    /// Remembers which palette entry each owner (a member or a measure) drew, separately for every
+    /// palette kind. An entry stays reserved for its owner while the owner carries an explicit
+    /// color and after a reset, so the owner can always go back to it. Example: owners A, B and C
+    /// hold entries 0, 1 and 2; asking again for B gives 1, and a new owner D gets 3.
+    /// </summary>
+    private class TPaletteEntries<TOwner, TKind>
+    {
+      /// <summary>
+      /// Index the next new entry gets, per palette kind. It only grows, so no two owners share an
+      /// index within one kind.
+      /// </summary>
+      private Dictionary<TKind, int> fNextIndex;
+      /// <summary>
+      /// Index held by each owner, per palette kind. A kind is present here exactly when it is
+      /// present in fNextIndex.
+      /// </summary>
+      private Dictionary<TKind, Dictionary<TOwner, int>> fOwnIndex;
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal TPaletteEntries()
+      {
+        fNextIndex = new Dictionary<TKind, int>();
+        fOwnIndex = new Dictionary<TKind, Dictionary<TOwner, int>>();
+      }
+
+      /// <summary>
+      /// Returns the entry the owner already holds for the palette kind; an owner without one
+      /// draws the next entry and keeps it.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal int Take(TOwner AOwner, TKind AKind)
+      {
+        Dictionary<TOwner, int> entries;
+        int index;
+        if (fOwnIndex.TryGetValue(AKind, out entries) && entries.TryGetValue(AOwner, out index))
+          return index;
+
+        return TakeNext(AOwner, AKind);
+      }
+
+      /// <summary>
+      /// Always draws the next entry of the palette kind and makes it the owner's, in place of the
+      /// one it held before; the entry given up is not handed out again.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal int TakeNext(TOwner AOwner, TKind AKind)
+      {
+        if (!fNextIndex.ContainsKey(AKind))
+        {
+          fNextIndex.Add(AKind, 0);
+          fOwnIndex.Add(AKind, new Dictionary<TOwner, int>());
+        }
+
+        int index = fNextIndex[AKind]++;
+        fOwnIndex[AKind][AOwner] = index;
+        return index;
+      }
+    }
+    /// <summary>
+    /// Palette entries behind the member colors handed out by GetColor1, kept apart from the series
     /// counters in fFreeColors.
     /// </summary>
-    private Dictionary<TPaletteKind, int> fMemberColorIndex;
-    /// <summary>
-    /// Next gradient index per gradient palette kind, advanced by GetGradientColor.
-    /// </summary>
-    private Dictionary<TPaletteKindGradient, int> fGradientIndex;
+    private TPaletteEntries<TMember, TPaletteKind> fMemberEntries;
+    /// <summary>
+    /// Palette entries behind the measure gradients handed out by GetGradientColor and
+    /// GetGradientColorPaletted1.
+    /// </summary>
+    private TPaletteEntries<TMeasure, TPaletteKindGradient> fGradientEntries;
     /// <summary>
     /// Holds a Color for each member and a TGradientColor for each measure in one map; the getters
     /// check the stored value's type before returning it.
@@ -81,8 +141,8 @@
       fMeasureGroupColors = new Dictionary<TMeasureGroup, Dictionary<TPaletteKind, int>>();
       fFreeColors = new Dictionary<TPaletteKind, int>();
       fUsingValue = new Dictionary<IDescriptionable, object>();
-      fMemberColorIndex = new Dictionary<TPaletteKind, int>();
-      fGradientIndex = new Dictionary<TPaletteKindGradient, int>();
+      fMemberEntries = new TPaletteEntries<TMember, TPaletteKind>();
+      fGradientEntries = new TPaletteEntries<TMeasure, TPaletteKindGradient>();
       fMemberMultiply = new Dictionary<TMember, float>();
       fMeasureMultiply = new Dictionary<TMeasure, TMultiply>();
       fMemberMarkerType = new Dictionary<TMember, TMarkerType>();
@@ -171,9 +231,10 @@
     }
     
     /// <summary>
-    /// Returns the member's stored color if it has one; otherwise takes the next entry of the given
-    /// palette kind, advances that kind's index and stores the color for the member so later calls
-    /// return the same one.
+    /// Returns the member's stored color if it has one; otherwise takes the entry of the given
+    /// palette kind that the member drew earlier, or the next new entry if it has none, and stores
+    /// the color for the member so later calls return the same one. A member that was reset thus
+    /// gets its former palette color back.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal Color GetColor1(TMember AMember, TPaletteKind APaletteKind)
@@ -186,8 +247,7 @@
           return (Color)cColor;
       }
 
-      if (!fMemberColorIndex.ContainsKey(APaletteKind)) fMemberColorIndex.Add(APaletteKind, 0);
-      cp = fPalettePool.GetColor(APaletteKind, fMemberColorIndex[APaletteKind]++);
+      cp = fPalettePool.GetColor(APaletteKind, fMemberEntries.Take(AMember, APaletteKind));
       fUsingValue.Add(AMember, cp);
       return cp;
     }
@@ -206,19 +266,22 @@
     }
 
     /// <summary>
-    /// Drops the measure's stored value first, so GetGradientColor draws the next palette gradient
-    /// instead of returning the remembered one.
+    /// Moves the measure on to the next palette gradient: it claims a new entry and drops the
+    /// stored value, so GetGradientColor returns the new entry instead of the remembered one. A
+    /// later ResetGradient goes back to this new entry.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal TGradientColor GetGradientColorPaletted1(TMeasure AMeasure, TPaletteKindGradient APaletteKind)
     {
+      fGradientEntries.TakeNext(AMeasure, APaletteKind);
       if (fUsingValue.ContainsKey(AMeasure)) fUsingValue.Remove(AMeasure);
       return GetGradientColor(AMeasure, APaletteKind);
     }
 
     /// <summary>
-    /// Returns the measure's stored gradient if present; otherwise takes the next gradient of the
-    /// palette kind, advances that kind's index and stores the result for later calls.
+    /// Returns the measure's stored gradient if present; otherwise takes the gradient of the
+    /// palette kind that the measure drew earlier, or the next new one if it has none, and stores
+    /// the result for later calls.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal TGradientColor GetGradientColor(TMeasure AMeasure, TPaletteKindGradient APaletteKind)
@@ -231,8 +294,7 @@
           return (TGradientColor)cGColor;
       }
 
-      if (!fGradientIndex.ContainsKey(APaletteKind)) fGradientIndex.Add(APaletteKind, 0);
-      TGradientColorMarginal Result = fPalettePool.GetGradient(APaletteKind, fGradientIndex[APaletteKind]++);
+      TGradientColorMarginal Result = fPalettePool.GetGradient(APaletteKind, fGradientEntries.Take(AMeasure, APaletteKind));
       fUsingValue.Add(AMeasure, Result);
       return Result;
     }
@@ -351,8 +413,9 @@
     }
     
     /// <summary>
-    /// Forgets the measure's gradient so the next GetGradientColor draws a new one; no event is
-    /// raised.
+    /// Forgets the measure's stored gradient but not its palette entry, so the next
+    /// GetGradientColor returns to the palette gradient the measure last drew for that kind; no
+    /// event is raised.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void ResetGradient(TMeasure AMeasure)
@@ -361,8 +424,9 @@
     }
     
     /// <summary>
-    /// Forgets the member's color so the next GetColor1 draws a new palette entry; no event is
-    /// raised.
+    /// Forgets the member's stored color but not its palette entry, so the next GetColor1 returns
+    /// to the palette color the member drew for that kind, or draws a new entry if it never had
+    /// one; no event is raised.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void ResetColor(TMember AMember)
@@ -397,8 +461,8 @@
       fMeasureGroupColors = new Dictionary<TMeasureGroup, Dictionary<TPaletteKind, int>>();
       fFreeColors = new Dictionary<TPaletteKind, int>();
       fUsingValue = new Dictionary<IDescriptionable, object>();
-      fMemberColorIndex = new Dictionary<TPaletteKind, int>();
-      fGradientIndex = new Dictionary<TPaletteKindGradient, int>();
+      fMemberEntries = new TPaletteEntries<TMember, TPaletteKind>();
+      fGradientEntries = new TPaletteEntries<TMeasure, TPaletteKindGradient>();
       fMemberMultiply = new Dictionary<TMember, float>();
       fMeasureMultiply = new Dictionary<TMeasure, TMultiply>();
       fMemberMarkerType = new Dictionary<TMember, TMarkerType>();
